When a module's top minimum version goes away, the trace says nothing. When one first appears, the trace does not say that there was none before. The change event should cover both transitions and always state the old side, so that traces show how constraints evolve.

The present code compares topMinimumVersion, the old minimum, with topMinimumVersion2, the new one, and puts the verdict in flag3. When the old minimum is present and the new one is absent, flag3 is set to false, and the comment above the comparison states this as a rule: old present and new absent counts as no change. That is wrong for something meant to report changes, because losing a minimum alters what the module accepts at least as much as moving from one version to another. The verdict probably decides alone whether the TopMinVersionChanged event is raised, so such a transition leaves no mark in the trace.

The opposite transition has a smaller gap. The version_constraint.old attribute is added only inside the check that topMinimumVersion is not null. When a minimum appears for the first time, the event simply lacks that key, and a reader of the trace cannot tell "there was none" from "nobody recorded it". Both faults come from treating an absent minimum as nothing to report, so I handle them together. I set flag3 to true in the branch where the minimum disappears, and I write the old side as None when it is absent. I prefer this to a separate event for a lost minimum, because one event with both sides is easier to query. The new side should use the same word for absence, which still has to be checked.

Take an old minimum of 2.0 and a new status without one. Under the present lines flag3 is false; under the new lines it is true, and version_constraint.old carries the text of the 2.0 constraint. Take no old minimum and a new one of 3.0. That already counts as a change, but today no old attribute is collected; afterwards version_constraint.old is None. If both sides are absent, the result stays no change, and if both are present, only differing constraints count, as before.

The comment on the outcomes has to be reworded, since it describes the rule I am reversing. The visible effect is limited to telemetry: an extra event when a minimum is lost, and an extra attribute when one first appears. Any query that relies on version_constraint.old being missing would need to look for None instead. A test should pin down all four combinations of present and absent, plus the case of two equal constraints, and check the old attribute whenever the event is raised.

@@ -480,8 +480,8 @@
                 FSharpOption<TraceableVersionConstraint> topMinimumVersion2 = requiredModuleStatus.versionConstraints.TopMinimumVersion;
                 bool flag3;
                 // Three outcomes are possible. Old and new both present counts as a change only if
-                // the constraints differ. Old present and new absent counts as no change. Old
-                // absent counts as a change exactly when new is present.
+                // the constraints differ. Old present and new absent always counts as a change.
+                // Old absent counts as a change exactly when new is present.
                 if (topMinimumVersion != null)
                 {
                     FSharpOption<TraceableVersionConstraint> fSharpOption2 = topMinimumVersion;
@@ -496,7 +496,9 @@
                     }
                     else
                     {
-                        flag3 = false;
+                        // Losing the minimum loosens what the module accepts, so it is traced as
+                        // TopMinVersionChanged like any other change.
+                        flag3 = true;
                     }
                 }
                 else
@@ -517,6 +519,12 @@
                         FSharpOption<TraceableVersionConstraint> fSharpOption2 = topMinimumVersion;
                         TraceableVersionConstraint value6 = fSharpOption2.Value;
                         listCollector.Add(new Tuple<string, object>("version_constraint.old", value6.Constraint.ToString()));
+                    }
+                    else
+                    {
+                        // An absent old minimum is stated outright, so the event always carries
+                        // the old side and a first minimum can be told from a replaced one.
+                        listCollector.Add(new Tuple<string, object>("version_constraint.old", "None"));
                     }
 
                     if (topMinimumVersion2 != null)
